The range coder tests only ever exercise a four-bit tree, with eight symbols, and each stream carries a single tree. LZMA reads trees of several widths interleaved from one stream, so a decoder that goes wrong on another width, or loses its place when switching between trees, would still pass. Please cover narrower and wider trees in both bit orders, including every symbol each one can hold, and a long stream shared by trees of different widths. The long stream should demonstrably include a carry that passes through held 0xFF bytes. The existing symbol sequence must stay covered.

The tests check the bit-tree decoders by encoding symbols and reading them back, but everything hangs on the constant Bits, which is 4. The loop in EncodeTree runs to Bits, both encoders are built with 1 << Bits models, and both BitTreeDecoder instances are created with Bits. The one test feeds in eight symbols, and each order has a stream to itself. That is a sound first check, but it covers one shape of tree and a very short stream.

What this leaves open is width and sharing. A BitTreeDecoder takes its number of levels as an argument, and nothing here shows that any value other than 4 works. Nor does anything here read two different trees from the same Decoder. A fault in how the range and code state carry over from one tree to the next would go unnoticed, although that interleaving is what real LZMA data consists of.

The obstacle is in the helper rather than in the decoder. Suppose I want to send symbol 200 through an eight-level tree. Under the present lines, forward order takes the bits at shifts 3, 2, 1 and 0, which are 1, 0, 0, 0, so the stream really holds the four-bit symbol 8 and the top half of 200 is silently lost. The models touched are 1, 3, 6 and 12. No wider test can be written until the width becomes an argument.

So EncodeTree takes a bit count and a starting model. With 8 bits, symbol 200 is sent as 1, 1, 0, 0, 1, 0, 0, 0, and the tree positions visited are 1, 3, 7, 14, 28, 57, 114 and 228. If that tree starts at model 8, the encoder uses models 9, 11, 15, 22, 36, 65, 122 and 236. With a start of 0 and four bits, symbol 5 still visits 1, 2, 5 and 10 going forward and 1, 3, 6 and 13 in reverse, exactly as the comment describes, so I only need to tie that example to those two arguments.

The starting model exists because several trees have to share one encoder. I could instead give each tree its own Encoder, but then each would have its own low, range and stream, and interleaving would be impossible to test. Moving the probabilities into a separate tree class would also work, yet it reshapes the encoder for little gain. An offset into the one probs array is the smallest thing that lets trees keep separate models while sharing the arithmetic state.

For the single-tree cases I turn the body of the existing test into a shared check that takes a width and a list of symbols. It keeps one encoder and one decoder per order, for the same reason as today: forward and reverse trees adapt separately. The existing test then hands over the width 4 and the same eight symbols, including the three 9s in a row that exercise adaptation, so nothing it verifies now is lost.

The new width test runs at 1, 3, 6 and 8 levels. One level is the smallest tree there is, where forward and reverse order coincide, and 8 is wide enough for a whole byte. For each width it sends every symbol counting up and then every symbol counting down. At width 3 that is 0 to 7 followed by 7 to 0, sixteen symbols. Every model in the tree therefore meets both bit values, and the second pass meets models that the first pass has already moved.

The shared stream test uses trees of 3, 8, 6 and 4 levels, taken in turn, with only the four-level one read in reverse. Their model blocks need 8, 256, 64 and 16 entries, so they start at 0, 8, 264 and 328 and the encoder needs 344 in all. The highest index any tree reaches is 328 plus 15, or 343, which fits. Each block's first entry goes unused, because a walk begins at position 1, just as it does in the single-tree case.

The symbols for that test come from a Random with a fixed seed, so every run sends the same data. I prefer that to a handwritten list because 40000 symbols give the range coder plenty of byte boundaries to cross. Comparing symbol by symbol also matters: once a range decoder goes out of step, everything after it is usually wrong, so the first mismatch points close to the place where the state diverged.

There is one rare path worth proving rather than hoping for. In ShiftLow, when low is at least 0xFF000000 and there is no carry, nothing is written and the byte is held. If a carry comes later, the loop adds one to the cached byte and turns each held 0xFF into 0x00. With a cached 0x12 and one held byte, that writes 0x13 and then 0x00. Eight symbols are too short a stream to rely on for reaching this.

I therefore let the encoder count the carries that arrive while cacheSize is above one, which is precisely when there are held bytes behind the cached one. The count is taken before the loop, because the loop runs cacheSize down to zero. It changes no byte of output. A byte is held roughly once in 256, and a fair share of those then meet a carry, so a stream of some twenty-six thousand bytes should contain dozens. The assertion that there is at least one keeps the test honest if somebody later shortens the data or changes the seed.

I stay with the decoder calls the tests already make, namely Init, Decode and ReverseDecode, so the new cases depend on no further part of its surface. I also leave out a check that the decoder consumes the whole stream, since that depends on whether it fetches the next byte eagerly or only when needed, and a correct decoder may probably do either. What has to be pinned down is that every symbol returns intact, at each width, in both orders, and with trees taking turns on one stream.

@@ -4,6 +4,7 @@
  * and kTopValue and the same 1/32 adaptation step. If any of these differ, the decoded symbols
  * drift.
  */
+using System;
 using System.IO;
 using SevenZip.Compression.RangeCoder;
 using Xunit;
@@ -24,6 +25,8 @@
         /// </summary>
         uint cacheSize = 1;
         byte cache;
+        // Carries that ran through held 0xFF bytes, so a test can tell that its data met that case.
+        public int HeldCarries;
         uint[] probs;
 
         public Encoder(int models)
@@ -47,6 +50,7 @@
         {
             if ((uint)low < 0xFF000000 || (uint)(low >> 32) == 1)
             {
+                if (cacheSize > 1 && (low >> 32) != 0) HeldCarries++;
                 byte temp = cache;
                 // The pending cache byte goes out with any carry from bit 32 of low, followed by
                 // the held 0xFF bytes; with a carry each 0xFF wraps to 0x00 through the byte cast.
@@ -65,18 +69,17 @@
         }
     }
 
-    const int Bits = 4;
-
-    static void EncodeTree(Encoder encoder, uint symbol, bool reverse)
+    // The tree's models begin at start, so several trees can share one encoder.
+    static void EncodeTree(Encoder encoder, int start, int bits, uint symbol, bool reverse)
     {
         uint m = 1;
-        for (int i = 0; i < Bits; i++)
+        for (int i = 0; i < bits; i++)
         {
-            uint bit = reverse ? (symbol >> i) & 1 : (symbol >> (Bits - 1 - i)) & 1;
-            encoder.EncodeBit((int)m, bit);
-            // The model index climbs the tree as m*2+bit. For symbol 5 (0101), forward order uses
-            // models 1, 2, 5, 10, and reverse order, with bits taken from the low end, uses 1, 3,
-            // 6, 13.
+            uint bit = reverse ? (symbol >> i) & 1 : (symbol >> (bits - 1 - i)) & 1;
+            encoder.EncodeBit(start + (int)m, bit);
+            // The model index climbs the tree as m*2+bit. With start 0 and 4 bits, symbol 5 (0101)
+            // uses models 1, 2, 5, 10 in forward order, and 1, 3, 6, 13 in reverse order, with
+            // bits taken from the low end.
             m = (m << 1) | bit;
         }
     }
@@ -84,24 +87,39 @@
     [Fact]
     public void BitTreeReadsBackEncodedSymbols()
     {
-        uint[] symbols = { 5, 0, 15, 9, 9, 9, 3, 12 };
-        var encoder = new Encoder(1 << Bits);
-        var reverseEncoder = new Encoder(1 << Bits);
-        // Each order gets its own encoder and decoder because the models adapt separately; the
-        // repeated 9s exercise that adaptation.
+        // The repeated 9s exercise the adaptation of the models.
+        AssertRoundTrip(4, new uint[] { 5, 0, 15, 9, 9, 9, 3, 12 });
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(3), InlineData(6), InlineData(8)]
+    public void BitTreeReadsBackEverySymbolOfItsWidth(int bits)
+    {
+        // Counting up and then down shows every model both bit values, fresh and adapted.
+        uint count = 1u << bits;
+        var symbols = new uint[count * 2];
+        for (uint s = 0; s < count; s++) { symbols[s] = s; symbols[count * 2 - 1 - s] = s; }
+        AssertRoundTrip(bits, symbols);
+    }
+
+    static void AssertRoundTrip(int bits, uint[] symbols)
+    {
+        var encoder = new Encoder(1 << bits);
+        var reverseEncoder = new Encoder(1 << bits);
+        // Each order gets its own encoder and decoder because the models adapt separately.
         foreach (uint s in symbols)
         {
-            EncodeTree(encoder, s, false);
-            EncodeTree(reverseEncoder, s, true);
+            EncodeTree(encoder, 0, bits, s, false);
+            EncodeTree(reverseEncoder, 0, bits, s, true);
         }
 
         var decoder = new Decoder();
         decoder.Init(new MemoryStream(encoder.Finish()));
-        var tree = new BitTreeDecoder(Bits);
+        var tree = new BitTreeDecoder(bits);
         tree.Init();
         var reverseDecoder = new Decoder();
         reverseDecoder.Init(new MemoryStream(reverseEncoder.Finish()));
-        var reverseTree = new BitTreeDecoder(Bits);
+        var reverseTree = new BitTreeDecoder(bits);
         reverseTree.Init();
         foreach (uint s in symbols)
         {
@@ -109,4 +127,36 @@
             Assert.Equal(s, reverseTree.ReverseDecode(reverseDecoder));
         }
     }
+
+    [Fact]
+    public void TreesOfDifferentWidthsShareOneStream()
+    {
+        // Each tree's models start where the previous tree's end. Only the last tree is reversed.
+        int[] widths = { 3, 8, 6, 4 };
+        int[] starts = { 0, 8, 264, 328 };
+        var encoder = new Encoder(344);
+        var random = new Random(1);
+        var symbols = new uint[40000];
+        for (int i = 0; i < symbols.Length; i++)
+        {
+            int t = i % 4;
+            symbols[i] = (uint)random.Next(1 << widths[t]);
+            EncodeTree(encoder, starts[t], widths[t], symbols[i], t == 3);
+        }
+
+        var decoder = new Decoder();
+        decoder.Init(new MemoryStream(encoder.Finish()));
+        var trees = new BitTreeDecoder[4];
+        for (int t = 0; t < 4; t++)
+        {
+            trees[t] = new BitTreeDecoder(widths[t]);
+            trees[t].Init();
+        }
+        for (int i = 0; i < symbols.Length; i++)
+        {
+            int t = i % 4;
+            Assert.Equal(symbols[i], t == 3 ? trees[t].ReverseDecode(decoder) : trees[t].Decode(decoder));
+        }
+        Assert.True(encoder.HeldCarries > 0);
+    }
 }
